Automatic guest sign-in hands back the saved account as long as its token has any time left, even a single second. The game then starts a session on a token that dies almost at once. Within the last ten minutes before expiry, automatic sign-in should get a new token for the device first. That early attempt must not make things worse: if it fails, or its answer carries no expiry still ahead, a saved account that still lasts should be returned as a success. Saved accounts with longer to run, and expired ones, should behave as they do today.

AutoLoginAsync makes one decision today: if the saved expiry is greater than the current time, the saved account comes back as a success, otherwise ManualLoginAsync asks for a new token. That answers whether the token is valid at this instant, but a sign-in is the start of a session, and the token has to serve for some time afterwards. A token with one second left passes the check and is useless by the time the game makes its next few calls.

In numbers, take a saved expiry of 1,000,000 and a current time of 999,000, both in milliseconds. The present comparison is 1,000,000 > 999,000, so the saved account is returned with 1,000 milliseconds of life. With the new lines the remaining time is 1,000, which is not greater than the window of 600,000, so a new token is requested first. At a current time of 300,000 the remaining time is 700,000, which is above the window, and the saved account is returned without a request, just as now.

The simplest fix would be to subtract a margin in the existing comparison and leave the rest alone. I don't want that, because it shortens the useful life of every saved token. A player who is offline five minutes before expiry signs in successfully today, and with a bare margin would get the failed request's result instead. So the early request has to be an attempt, with the saved account behind it for as long as that account really lasts.

That gives three zones. Above the window nothing changes. Inside it I call ManualLoginAsync and take its answer if it succeeded and has time left; failing that, I return the saved account if it still has time left. Past the expiry the saved account can't help, so whatever the request produced is returned, success or failure, which is what happens now. The last two zones share the same code, since the fallback check simply fails for an expired account.

Checking only IsSuccess on the new answer isn't enough. ManualLoginAsync turns a missing expiry into 0 and still reports success, so inside the window such an answer would replace an account with minutes to run by one that counts as expired. Hence the second condition, that the new account has time left by the same measure. If the saved account has run out as well, the odd answer is still passed on, because that is today's result and this change has no reason to turn it into a failure. The comment beside the default of 0 should mention the new consequence.

The request also takes time. If the saved token has two seconds left when it starts and the request fails after five, a remaining time computed beforehand would wrongly approve the fallback. I therefore measure the saved account again after the await. Putting the subtraction into a small RemainingMillis helper keeps the three checks in the same terms and makes the boundary easy to read: exactly 600,000 milliseconds left means renew, and exactly 0 means expired, which matches the present strict comparison.

Ten minutes is a judgement, not something the code dictates. It should cover start-up and the first stretch of play while keeping most sign-ins free of a request. If the platform ever issued tokens that live for less than that, every automatic sign-in would ask for a new one; that costs a request each time but still signs the player in. I keep the value as a named constant so that it is easy to adjust.

Two things outside this class still have to be checked. The fallback assumes that a renewal attempt which brings back nothing usable leaves the old token valid on the server, which is probably so for a failed request. It also assumes that network trouble arrives as an unsuccessful result and not as an exception; the IsSuccess handling in ManualLoginAsync suggests that. IdpAuthManager creates the handler without arguments and calls Initialize, and neither of those changes. It presumably stores whichever account it gets back, as it must already do after an expiry.

Tests should pin the edges. With 600,001 milliseconds left no request goes out, and with 600,000 one does. Inside the window, a good answer wins, while a failed one or one without an expiry yields the saved account as a success. A failure that returns only after the saved token has run out must come back as that failure, and so must a failure for an account already expired at the start. The comment at the top of the source describes the old two-way rule, so it has to be brought into line.

@@ -2,7 +2,10 @@
  * Gets a guest account by posting the app's id and secret as headers, and the app, SDK, OS,
  * market, device and serial values as the body, to the platform's device token endpoint over
  * HTTPS. The answer's user id, access token and expiry time form the account. Automatic sign-in
- * keeps a saved account until its expiry passes and then asks for a new token. Logout and
+ * keeps a saved account while its token has more than the renewal window to run. Inside the
+ * window it asks for a new token ahead of time, and falls back to the saved account if that
+ * brings nothing usable and the saved token still lasts. After the expiry it returns whatever
+ * the request for a new token gives. Logout and
  * unregister change nothing and report success.
  */
 using System;
@@ -22,6 +25,13 @@
     internal class GuestAuthHandler : IIdpAuthHandler
     {
         private static readonly string TAG = typeof(GuestAuthHandler).Name;
+
+        /// <summary>
+        /// How long before its expiry a saved token is renewed, in milliseconds (ten minutes), so
+        /// that a session does not start on a token about to run out.
+        /// </summary>
+        private const long RenewalWindowMillis = 10 * 60 * 1000L;
+
         private static readonly ServerApiInfo deviceTokenUris = new ServerApiInfo(ServerConstants.NotUsed, "v3/device/accessToken/create", HttpMethod.Post);
 
         public SdkResult Initialize()
@@ -54,23 +64,45 @@
 
             var content = result.Content.ResponseContent;
             // A missing userId or accessToken becomes an empty string, and a missing expiry
-            // becomes 0, which AutoLoginAsync treats as already expired.
+            // becomes 0, which AutoLoginAsync treats as already expired: it does not let such an
+            // answer replace a saved account that still lasts.
             return SdkResult<IdpAccount>.MakeSuccessResult(IdpAccount.CreateGuestAccount(content.GetValueOrDefault(ServerConstants.keyUserId, string.Empty),
                 content.GetValueOrDefault(ServerConstants.keyAccessToken, string.Empty), content.GetValueOrDefault(IdpAccount.keyExpiryTime, 0L)));
         }
 
-        /// <summary>The saved guest account while its token lasts, else a new token for the device.</summary>
+        /// <summary>
+        /// The saved guest account while its token has more than the renewal window to run, else a
+        /// new token for the device. If no usable new token comes back, the saved account still
+        /// serves until its own expiry.
+        /// </summary>
         public async Task<SdkResult<IdpAccount>> AutoLoginAsync(IdpAccount account)
         {
-            // Expiry is compared in milliseconds since the epoch: with expiry 5,000 and now 4,000
-            // the saved account is returned; at now 5,000 or later a new token is requested.
-            if (account.GetValueOrDefault(IdpAccount.keyExpiryTime, 0L) > TimeUtil.CurrentTimeMillis())
+            // With expiry 1,000,000 and a window of 600,000, the saved account is returned at once
+            // up to now 399,999; from now 400,000 on a new token is requested first.
+            if (RemainingMillis(account) > RenewalWindowMillis)
                 return SdkResult<IdpAccount>.MakeSuccessResult(account);
-            return await ManualLoginAsync();
+
+            var renewed = await ManualLoginAsync();
+            if (renewed.IsSuccess && RemainingMillis(renewed.Content) > 0)
+                return renewed;
+
+            // The request may have taken a while, so the saved token is measured again.
+            if (RemainingMillis(account) > 0)
+            {
+                GameLog.Verbose(TAG, "AutoLoginAsync - early renewal gave no usable token, keeping the saved account");
+                return SdkResult<IdpAccount>.MakeSuccessResult(account);
+            }
+            return renewed;
         }
 
         public Task<SdkResult> LogoutAsync(IdpAccount account) => Task.FromResult(SdkResult.MakeSuccessResult());
 
         public Task<SdkResult> UnregisterAsync(IdpAccount account) => Task.FromResult(SdkResult.MakeSuccessResult());
+
+        /// <summary>Milliseconds until the account's token expires; zero or less once it has, or if no expiry is known.</summary>
+        private static long RemainingMillis(IdpAccount account)
+        {
+            return account.GetValueOrDefault(IdpAccount.keyExpiryTime, 0L) - TimeUtil.CurrentTimeMillis();
+        }
     }
 }
